The progress bar only understands percentages. A Value above 100 is silently ignored, and a job of 40 items has to be converted by the caller, so the bar's text can never say "10/40". Add a Maximum property, 100 by default, that marks the full bar. Values up to it should be accepted, painted in proportion and animated smoothly even when it is small. Non-positive maximums are ignored, and lowering it below Value brings Value down and raises ValueChanged. ValueFormat should also offer {2} for the maximum and {3} for the rounded percentage. Bars that leave Maximum alone must behave as before.

The bar has the number 100 built into it in two places that must agree. The Value setter accepts a new value only when it differs from the current one and lies between 0 and 100 inclusive, and OnPaint divides by 100f to get the filled part of the width. A caller that counts files or pages therefore has to scale its count first, and if it forgets, anything above 100 is dropped without ValueChanged being raised.

The text suffers from the same assumption. String.Format receives only the target value and the rounded displayed value, so a format can show one or both of those but never the total. Once a caller has scaled its count to a percentage, the count itself is gone from the control, and "10/40" cannot be produced through ValueFormat at all.

I want a single upper bound and not a Minimum and Maximum pair. Progress starts at nothing done, so zero is a natural floor, and the setter already refuses negative values. A lower bound would bring questions about crossed ranges and the order in which the two are assigned, and nothing in the painting or the text calls for it. One property with a default of 100 covers counted work and leaves percentage callers where they are.

Maximum has to be positive, because both the fill and the percentage divide by it. The convention in this control is to ignore an unusable assignment quietly, as the Value setter does for out-of-range numbers, so I follow that instead of throwing. Assigning 0 or -5 leaves the previous maximum in force, and assigning the same number again does nothing.

Lowering Maximum under the current Value needs a decision. Leaving Value alone would give a fill wider than the control, and refusing the new maximum would surprise a caller who reuses a bar for a shorter job. I bring Value down to the new maximum through its own setter, so ValueChanged is raised like for any other accepted change. With Value at 80 and Maximum set to 25, Value becomes 25 and the bar is full.

That reduction can happen while a tween is still running. A decrease jumps straight to the new value, but a tick that arrives afterwards could still ease from the older, larger displayed value and push the fill past the end. So I set the displayed value to the new maximum before assigning Value, which leaves the tween nothing to travel. The next tick then finds the eased result equal to the target and stops the timer.

The painting itself is easy to generalise. All three branches compute the same expression and differ only in whether they use the displayed or the target value. I choose the value first, under the same condition as now, and then scale the width once by that value over Maximum. On a bar 200 pixels wide with Value 10, the present code gives a scaled width of 20. With Maximum at 40 the same Value gives 50, before any marker width is taken off. With the default of 100 the result stays at 20.

The tween is the less obvious part. Each tick truncates the eased result to a whole number, which is harmless when a unit is one percent of the bar. With a maximum of 4, a unit is a quarter of the bar, and the animation would turn into four visible jumps. If the eased result is 1.6, truncation gives 1 and the bar shows 25 percent instead of about 40.

I considered dropping the truncation altogether, but that would alter bars that exist today: an eased 46.65 is displayed as 46 now, and the rounded text would become 47. Instead the step is the smaller of one unit and one percent of Maximum. At 100 or above the step is exactly 1, and the arithmetic reduces to the present truncation, so a start of 30, a target of 80 and an eased fraction of 0.5 still give 55. At 4 the step is 0.04, and 1.6 is kept to within one step.

Fractional steps carry a risk for the stop condition. The timer stops only when the displayed value equals the target exactly, and a number rebuilt as a count of steps times 0.04 can miss it by a rounding error. The timer would then tick for ever with the bar a hair short. So once progress reaches 1, or the eased result already equals the target, the displayed value takes the target itself. This assumes the easing ends at 1, as the current stop condition probably does too; if some curve does not, the bar now settles on the target anyway. Easing curves that touch the target early still end early, as they do now.

For the text I append arguments and leave the existing ones in place. Argument 0 stays the target value as a string and argument 1 the rounded displayed value, while 2 is Maximum and 3 is the rounded percentage. The percentage follows the displayed value, so it moves together with argument 1 during an animation. A format of "{0}/{2} ({3}%)" with Value 10 of 40, once any tween has ended, reads "10/40 (25%)". Today that format refers to arguments that do not exist, so it fails and falls back to the last one that worked.

The same argument list is used in the normal path and after a format error, so I move it into one private method. Otherwise the fallback could drift from the main path, and a remembered format that uses {3} would throw from inside the catch block. The reset to the last valid format stays as it is.

Existing users set percentages with formats such as "{0}%" and never mention a maximum, so the default has to reproduce their results, and it does for the setter, the fill and those two arguments. Order matters for newcomers: a Value of 150 assigned before Maximum is raised to 200 is still ignored. That follows from the existing rule, and I state it in the property's comment so that it does not come as a surprise.

Tests should pin the defaults first: Maximum is 100, 100 is accepted, 101 is ignored, and "{0}%" at 60 reads "60%". Then, with Maximum at 200, 200 is accepted and 201 is not. Setting Maximum to 0 should change nothing. Dropping it to 25 with Value at 80 should leave 25 and raise ValueChanged once, including in the middle of a tween. A tween to 3 with a maximum of 5 should end with the displayed value at exactly 3 and the timer stopped, since that is where a rounding slip would show.

@@ -1,5 +1,6 @@
 /*
- * Shows a skinned horizontal progress bar for a value from 0 to 100. Setting Value either jumps to
+ * Shows a skinned horizontal progress bar for a value from 0 to Maximum, which is 100 unless set
+ * otherwise. Setting Value either jumps to
  * the target or starts a timer that eases a separate displayed value toward it, repainting on each
  * tick. OnPaint scales a progress image to the displayed or target percentage and draws an
  * optional marker image at the fill's end. ReadTypeData loads the progress and marker images from
@@ -45,11 +46,26 @@
 
                 // The eased fraction interpolates from the value shown when the tween began toward
                 // the target. For example, with a start of 30, a target of 80 and an eased value
-                // of 0.5, the result is 55. The cast to int truncates.
-                this.displayedValue = (int) (Tween.Ease(this.TweenType, progress, this.TweenForce) * (this.currentValue - this.effectStartValue) + this.effectStartValue);
-
-                // The timer stops only once the truncated result equals the target exactly, so the
-                // last tick must land on currentValue.
+                // of 0.5, the result is 55.
+                var eased = Tween.Ease(this.TweenType, progress, this.TweenForce) * (this.currentValue - this.effectStartValue) + this.effectStartValue;
+
+                if (progress == 1 || eased == this.currentValue)
+                {
+                    // A finished tween takes the target itself, because a value rebuilt from
+                    // fractional steps can miss it by a rounding error.
+                    this.displayedValue = this.currentValue;
+                }
+                else
+                {
+                    // The bar moves in whole units, or in steps of one percent when Maximum is
+                    // below 100 and a whole unit would be a visible jump. The cast to int
+                    // truncates to the step.
+                    float step = Math.Min(1f, this.maximum / 100f);
+                    this.displayedValue = (int) (eased / step) * step;
+                }
+
+                // The timer stops only once the displayed value equals the target exactly, which
+                // the last tick ensures.
                 if (this.displayedValue == this.currentValue)
                 {
                     this.tweenTimer.Stop();
@@ -134,9 +150,9 @@
             get { return this.currentValue; }
             set
             {
-                // Values outside 0 to 100, and repeats of the current value, are ignored without
+                // Values outside 0 to Maximum, and repeats of the current value, are ignored without
                 // raising ValueChanged.
-                if (value != this.currentValue && value >= 0 && value <= 100)
+                if (value != this.currentValue && value >= 0 && value <= this.maximum)
                 {
                     // The tween runs only when EffectsEnabled is True and the value increases.
                     // Any other change jumps straight to the new value.
@@ -165,6 +181,39 @@
             }
         }
 
+        private int maximum = 100;
+
+        /// <summary>
+        /// This is the value at which the bar is full. Raise it before assigning a larger Value,
+        /// because a Value above the maximum is ignored.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                // Maximum must stay positive because the fill and the percentage divide by it. Zero
+                // or negative values are ignored.
+                if (value > 0 && value != this.maximum)
+                {
+                    this.maximum = value;
+
+                    if (this.currentValue > value)
+                    {
+                        // The displayed value is moved first, so a tween that is still running has
+                        // no distance left and cannot push the fill past the new maximum.
+                        this.displayedValue = value;
+                        this.Value = value;
+                    }
+                    else
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         private string valueFormat = "[%1|%1] %2";
 
         public string ValueFormat
@@ -185,10 +234,8 @@
             {
                 try
                 {
-                    // Argument 0 is the target value as a string and argument 1 is the rounded
-                    // displayed value. A format that String.Format accepts is remembered as the
-                    // last valid one.
-                    string text = String.Format(this.ValueFormat, this.Value.ToString(), Math.Round(this.displayedValue));
+                    // A format that String.Format accepts is remembered as the last valid one.
+                    string text = this.FormatValue();
                     this.lastValidValueFormat = this.ValueFormat;
 
                     return text;
@@ -199,9 +246,21 @@
                     // This also invalidates the control, and the text is rebuilt with that format.
                     this.ValueFormat = this.lastValidValueFormat;
 
-                    return String.Format(this.ValueFormat, this.Value.ToString(), Math.Round(this.displayedValue));
-                }
-            }
+                    return this.FormatValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in ValueFormat. Argument 0 is the target value as a string, argument 1 is the
+        /// rounded displayed value, argument 2 is Maximum and argument 3 is the displayed value as
+        /// a rounded percentage of Maximum.
+        /// </summary>
+        private string FormatValue()
+        {
+            double percentage = Math.Round(this.displayedValue * 100.0 / this.maximum);
+
+            return String.Format(this.ValueFormat, this.Value.ToString(), Math.Round(this.displayedValue), this.maximum, percentage);
         }
 
         private int tweenForce = 4;
@@ -280,21 +339,14 @@
 
             // The animated displayed value is painted only when EffectsEnabled is True and the
             // control is enabled. Every other case paints the target value directly.
-            if (this.EffectsEnabled == ExpandedBoolean.True)
-            {
-                if (this.Enabled)
-                {
-                    bounds.Width = (int) (bounds.Width * (this.displayedValue / 100f));
-                }
-                else
-                {
-                    bounds.Width = (int) (bounds.Width * (this.currentValue / 100f));
-                }
-            }
-            else
-            {
-                bounds.Width = (int) (bounds.Width * (this.currentValue / 100f));
-            }
+            float shownValue = this.currentValue;
+
+            if (this.EffectsEnabled == ExpandedBoolean.True && this.Enabled)
+            {
+                shownValue = this.displayedValue;
+            }
+
+            bounds.Width = (int) (bounds.Width * (shownValue / this.maximum));
 
             ImageAttributes attributes = new ImageAttributes();
             // TileFlipXY is the usual GDI+ setting that keeps scaled images from blending their
